After a write to a slave's SoE parameter, the matching row of the online list keeps the value, text and enum choices from the last full read. The only way to get current data is to read the whole object list again. That asks the slave for every parameter and replaces all rows, so a row that a caller already holds stays stale.

Please make it possible to refresh one row from the slave in place, leaving the others alone. It should decline under the same slave state condition as the full read. Existing calls must behave as they do now.

An `OdEntry` is a snapshot. `Value`, `ValueAsString` and `EnumValues` are converted once, while `ReadOdEnties` builds its list, and the summary on the class says outright that `WriteOdEntry` does not update them. After a write, the row therefore still describes the parameter as it was before. That is defensible for a diagnostic list, but there is no cheap way to bring one row up to date.

The only refresh on offer is `ReadOdEnties` itself, which has two drawbacks for this purpose. It refreshes the values of the whole dictionary from the slave, so checking one parameter costs a read of all of them. It also creates new `OdEntry` objects and assigns a new read-only list to `OdEntries`, so a row obtained earlier is never touched. The view model side passes an `OdEntry` back in when it writes, and its items expose such an entry, so holding on to a row is normal use.

Take a 32-bit parameter whose row shows 100, and suppose 250 is written and accepted. Today the row still says 100. After another `ReadOdEnties` a new row says 250, while the row the caller holds still says 100. With the new `ReadOdEntry`, passing the held row asks the slave for 32 / 8 = 4 bytes for that object alone and converts the result into the same row, which then says 250. If the device limits the parameter to 200 and reports that, the row says 200, which is the more useful answer after a write.

I considered having `WriteOdEntry` update the row itself. That would change what current callers get from a write, and it would show the value that was sent, not the one the slave now holds. Reading back inside the write would add traffic nobody asked for. A separate call leaves the choice with the caller and also serves parameters that change on their own, such as measured values, where no write is involved.

The three conversions have to be identical for a full read and a single one, otherwise the same parameter could show differently depending on how it was fetched. I move them into `ConvertValues`, which works from the `SoeOdObject` the entry carries. In `ReadOdEnties` that is the same `item.Value` the conversions use now, so the list comes out with the same contents. `Name`, `Index` and `IndexToWrite` are set only when the list is built; a value refresh has no reason to touch them.

The state condition is shared in the same way through `IsSlaveStateTooLow`. A cached state of 1 makes both calls return false, and a state of 2 lets both go on. When the single read declines, it does so before anything is read or converted, so the row keeps its old content. A null entry goes through the same kind of argument assertion the class already uses and also gives false. An entry has to come from `ReadOdEnties`, since only that sets the internal `SoeOdObject`; the file header needs to say this for both calls that depend on it.

One limit remains. `ReadOdEntry` returns true once it has asked for the update and converted the result, and it does not report whether the transfer to the slave itself succeeded. `ReadOdEnties` likewise ends with true after building its list, so the two are consistent. Whether `UpdateEntriesFromSlave` offers a usable result for this still has to be checked, and I would not guess at it here. The row also raises no change notification, so a user interface bound to it probably has to re-read the properties after the call.

A test should read the list, change one parameter on a simulated slave, refresh that row and check that the same object now carries the new value and text, that `OdEntries` is still the same list, and that a second row whose parameter also changed keeps its old value. It should also pin a cached state of 1 giving false with the row untouched, and a null entry giving false. Finally, a full read should still fill all three converted properties as before.

@@ -2,9 +2,9 @@
  * Gives diagnostic access to a slave's SoE parameters. Raw reads and writes go through the master
  * unit by slave address, channel and IDN, while ReadOdEnties builds a read-only list of OdEntry
  * records from the slave's object dictionary. That dictionary is fetched once and cached in
- * OdObjects, and its values are refreshed from the slave on every read. WriteOdEntry needs an
- * OdEntry that ReadOdEnties produced, because it writes through the SoeOdObject carried by that
- * entry.
+ * OdObjects, and its values are refreshed from the slave on every ReadOdEnties call. ReadOdEntry
+ * refreshes a single entry. ReadOdEntry and WriteOdEntry need an OdEntry that ReadOdEnties
+ * produced, because they work on the SoeOdObject carried by that entry.
  */
 using EcEniEngine;
 using EcResources;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// One row of the list built by ReadOdEnties. Value, ValueAsString and EnumValues are
-		/// converted at read time, and WriteOdEntry does not update them.
+		/// converted at read time, and WriteOdEntry does not update them. ReadOdEntry brings them
+		/// up to date for a single entry.
 		/// </summary>
 		public class OdEntry
 		{
@@ -113,7 +114,7 @@
 		{
 			// Returns false and leaves OdEntries unchanged while the cached slave state is 1 or
 			// lower.
-			if (this._slave != null && (int)this._slave.Device.MasterUnit.GetSlaveStateByAddressFromCache((ushort)this._slave.Address) <= 1)
+			if (this.IsSlaveStateTooLow())
 			{
 				return false;
 			}
@@ -126,15 +127,46 @@
 					Name = item.Value.Name,
 					Index = item.Value.Index,
 					IndexToWrite = item.Value.GenerateIndexToWrite(),
-					Value = EcTypeConverter.ConvertSoeOdEntry(item.Value),
-					ValueAsString = EcTypeConverter.ConvertSoeOdEntryToString(item.Value),
-					EnumValues = EcTypeConverter.ConvertEnumConstants(item.Value),
 					SoeOdObject = item.Value
 				};
+				ConvertValues(odEntry);
 				list.Add(odEntry);
 			}
 			this.OdEntries = list.AsReadOnly();
 			return true;
+		}
+
+		/// <summary>
+		/// Re-reads a single entry produced by ReadOdEnties and updates its Value, ValueAsString
+		/// and EnumValues in place. OdEntries and the other entries are left as they are.
+		/// </summary>
+		public bool ReadOdEntry(byte chn, OdEntry odEntry)
+		{
+			if (EcResources.Logger.InternalError.AssertArgument(odEntry != null, "ReadOdEntry: odEntry is null!"))
+			{
+				return false;
+			}
+			// Same condition as in ReadOdEnties; the entry keeps its old values.
+			if (this.IsSlaveStateTooLow())
+			{
+				return false;
+			}
+			EcSoeOdObject soeOdObject = odEntry.SoeOdObject;
+			soeOdObject.UpdateEntriesFromSlave(chn, soeOdObject.BitSize / 8u);
+			ConvertValues(odEntry);
+			return true;
+		}
+
+		private bool IsSlaveStateTooLow()
+		{
+			return this._slave != null && (int)this._slave.Device.MasterUnit.GetSlaveStateByAddressFromCache((ushort)this._slave.Address) <= 1;
+		}
+
+		private static void ConvertValues(OdEntry odEntry)
+		{
+			odEntry.Value = EcTypeConverter.ConvertSoeOdEntry(odEntry.SoeOdObject);
+			odEntry.ValueAsString = EcTypeConverter.ConvertSoeOdEntryToString(odEntry.SoeOdObject);
+			odEntry.EnumValues = EcTypeConverter.ConvertEnumConstants(odEntry.SoeOdObject);
 		}
 
 		private SortedDictionary<uint, EcSoeOdObject> CreateItems(byte chn, EcSlave slave, bool loadIndicesOnly = false)
